Frames with a broken header are mishandled in both directions. A length field below the header size only fails through the runtime's negative-array error. A corrupt or huge length makes the client try to allocate up to 2 GB. A wrong magic tag or a connection that ends mid-frame drops the connection with nothing logged. On the sending side, a null frame tears down a healthy connection. A frame whose length field disagrees with its real size is written anyway, which throws the peer's reader out of step.

Both sides should recognise these cases, report them clearly, and drop a bad outgoing frame without losing the connection.

The receive loop reads a fixed header of `NetConst.CNT_LENGTH_NUM` bytes and compares the first two bytes with the magic tag. It then builds a big-endian total length from bytes 2 to 5 and allocates a body of `total - NetConst.CNT_LENGTH_NUM` bytes. The existing comment says a total below the header size "throws and ends the loop". That is the only handling for a bad length: the runtime raises an overflow from the negative array size, the outer catch logs the exception message, and the connection closes. The log line says nothing about a bad frame, and the behaviour depends on an exception as control flow.

Nothing limits the other end of the range. The shift `head[2] << 24` works on an int, so a first length byte of 0x80 or more yields a negative total. A first byte of 0x7F yields anything up to 2147483647. For header bytes 7F FF FF FF the loop asks for a body of nearly 2 GB. That either throws OutOfMemoryException, which is again logged only by its runtime message, or it succeeds and blocks the receive thread waiting for bytes that will never come. A single flipped bit in a length field, or a peer that is not speaking this protocol, is enough to trigger this.

The magic check breaks out of the loop without logging anything, and `readFully` returns the same `false` in two different cases. One is a clean close between frames. The other is a stream that ends partway through a header or body. So the log cannot tell a normal disconnect from a truncated frame.

On the sending side, `sendData` writes whatever it is given once it is connected. If `frame` is null, `frame.Length` throws NullReferenceException inside the try. The catch logs it and calls `closeTcpClient`, so a caller's mistake destroys a working connection. If the array is not a well-formed frame, it goes out verbatim. That covers a frame shorter than the header, one with the wrong magic, or one whose length field does not match its real size. The peer presumably parses with the same rules this class uses to receive, so it reads the wrong number of bytes and every later frame on that stream is misaligned. Callers build frames with `pack.toBytes()` and send them through `UtilConnection` and the forms. Those frames are probably well formed, so a check against the documented format should not reject anything that works today.

I want one place that decides whether a header is usable, shared by both directions. A private static helper takes the byte array and returns the total through an out parameter. It returns null when the header is fine, or a short reason for the log when it is not. It rejects an array shorter than `CNT_LENGTH_NUM`, a wrong magic tag, and a total below the header size. The header-size bound catches both small positive values and every negative value produced by the shift. Returning a reason string fits the file's error handling, which logs through `BravoRix.Tools.Debug.Log` everywhere and throws nothing to callers.

The upper bound applies only on receive. There it protects the allocation, and I add a private constant of 64 MB (67108864 bytes) as the largest total accepted from the peer. I keep it out of the shared helper on purpose. On send, the helper's result must equal `frame.Length`, and a managed array already bounds that. Capping outgoing sizes would also add a new restriction on what callers may send, which the task does not ask for. 64 MB is far above what a length-prefixed message protocol like this should carry, yet low enough that a garbled header cannot trigger a multi-gigabyte allocation. It is probably worth checking against the largest frame the download form receives, but a download path would normally stream in chunks well below that.

I considered resynchronising instead of closing: after a bad header, scan forward for the next magic tag. With a length-prefixed stream that is unreliable, because the magic bytes can appear inside a payload. Once one header is wrong there is no trustworthy way to find the next frame boundary. Ending the loop is what the code already does for a bad magic tag. The change keeps that policy and makes it explicit and logged for every header fault. The existing tail of `receiveLoop` still runs afterwards and closes the client only if it is still the current one.

To separate a clean close from a truncated frame, `readFully` now returns the number of bytes it actually read instead of a bool. It stops when `Read` returns 0 or less and keeps looping on short reads, as before. The loop becomes an explicit `while (true)` that reads the header. If none of it arrived, the peer closed between frames and the loop ends quietly, as today. If only part of it arrived, it logs that the connection ended inside a frame header. The body read compares the result with `body.Length` and logs a truncated body the same way. `readFully` is private and called only from the receive loop, so changing its return type affects nothing outside.

For `sendData`, the checks run before the lock and before the connection test. A null frame logs "null frame dropped" and returns. Otherwise the shared helper runs, and a header that parses but whose total differs from `frame.Length` also counts as a problem. Any problem is logged with ", frame dropped" and the method returns without touching the stream or the connection. The existing "not connected, frame dropped" path, the write, and the close-on-write-failure behaviour stay as they are. The only differences a caller can notice are that a null or malformed frame no longer closes the connection and is no longer put on the wire. If a caller sends a malformed frame while disconnected, the log gives the malformed reason rather than "not connected". Either way the frame is dropped.

Two examples. An incoming header with the right magic and length bytes 80 00 00 00 gives a total of -2147483648. Today `total - CNT_LENGTH_NUM` wraps around to a large positive number, so `new byte[total - CNT_LENGTH_NUM]` asks for a body of nearly 2 GB. With the new lines, the helper returns "bad frame length -2147483648", the loop logs it with ", closing connection" and breaks, and no allocation happens. An incoming header with length bytes 00 00 01 02 still gives 258, passes both checks, and reads a body of 258 minus `CNT_LENGTH_NUM` exactly as now. On the sending side, take a 300-byte array whose header says 258. Today it is written whole, and the peer takes the trailing bytes as the start of the next frame. With the change it is dropped with "frame length 258 does not match 300 bytes, frame dropped", and the connection stays up.

A total exactly equal to `CNT_LENGTH_NUM` gives an empty body. The class summary says a body starts with a code, so this is arguably malformed. But I do not know the width of the code field, and rejecting empty bodies might break a peer that uses them as keep-alives. `readFully` with a count of 0 returns 0, which is not less than 0, so such a frame is still delivered unchanged. Exceptions thrown by a callback on the receive thread still end the loop as before. That is a separate question from frame validity.

Several comments change with the behaviour. The file header and the class summary now say that malformed outgoing frames are dropped and a malformed incoming header ends the connection. The comment about the negative array size is replaced, because that path no longer throws. The `readFully` comment describes the new return value.

A test should feed a stream with a valid header and body and check that one segment is delivered. Other cases: a header with a high first length byte, a length one below the header size, a length above 64 MB, and a header cut short. For each of those, check that no segment is delivered and the loop ends without allocating. For `sendData`, check that null, a too-short array, a wrong magic tag and a mismatched length each leave `isConnected()` true and write nothing, while a correct frame is written byte for byte.

@@ -2,7 +2,8 @@
  * Keeps one current TcpClient and stream, written by connect and close and read by the sender.
  * Each connection gets its own background thread, which reads frames until the stream fails and
  * holds its own copies of the client and stream. Sending writes a whole frame under a lock and
- * drops it when not connected. The instance that connected last becomes UtilConnection.connection.
+ * drops it when it is not a well-formed frame or when not connected. The instance that connected
+ * last becomes UtilConnection.connection.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 /// TCP client for "UA" frames: magic, big-endian int32 total length, then code and payload.
 /// Each received frame is handed on as a UASegment (starting at its code) to the callback, or to
 /// UtilConnection.notifyMsg; on the thread that connected when it has a message loop.
+/// A received header with the wrong magic, or a length below the header size or above
+/// MAX_FRAME_LENGTH, ends the connection, since the stream can no longer be split into frames.
 /// </summary>
 public class SocketClient
 {
@@ -22,6 +25,10 @@
     private SynchronizationContext context;
     private readonly object sendLock = new object();
     private volatile bool connected;
+
+    // Largest total length accepted from the peer. A header above it is treated as corrupt rather
+    // than allocated, since a garbled length field can ask for up to 2 GB.
+    private const int MAX_FRAME_LENGTH = 64 * 1024 * 1024;
 
     public bool startTcpConnection(string ip, int port, ReceiveNotify callback = null)
     {
@@ -73,6 +80,24 @@
 
     public void sendData(byte[] frame)
     {
+        // A frame the peer cannot parse would leave its reader out of step with the stream, so it
+        // is dropped here and the connection stays up.
+        if (frame == null)
+        {
+            BravoRix.Tools.Debug.Log("null frame dropped");
+            return;
+        }
+        int total;
+        string problem = checkHeader(frame, out total);
+        if (problem == null && total != frame.Length)
+        {
+            problem = "frame length " + total + " does not match " + frame.Length + " bytes";
+        }
+        if (problem != null)
+        {
+            BravoRix.Tools.Debug.Log(problem + ", frame dropped");
+            return;
+        }
         lock (sendLock)
         {
             NetworkStream output = stream;
@@ -98,19 +123,37 @@
         try
         {
             byte[] head = new byte[NetConst.CNT_LENGTH_NUM];
-            while (readFully(input, head, head.Length))
-            {
-                if (head[0] != NetConst.NET_MAGIC_TAG[0] || head[1] != NetConst.NET_MAGIC_TAG[1])
-                {
+            while (true)
+            {
+                int got = readFully(input, head, head.Length);
+                if (got < head.Length)
+                {
+                    // Nothing read means the peer closed between frames; anything else cut a
+                    // header short.
+                    if (got > 0)
+                    {
+                        BravoRix.Tools.Debug.Log("connection ended inside a frame header");
+                    }
                     break;
                 }
                 // The length counts the header too: bytes 00 00 01 02 give total 258 and a body of
-                // 258 minus CNT_LENGTH_NUM. A total below the header size gives a negative array
-                // size, which throws and ends the loop.
-                int total = (head[2] << 24) | (head[3] << 16) | (head[4] << 8) | head[5];
+                // 258 minus CNT_LENGTH_NUM. A wrong magic, or a total below the header size or
+                // above MAX_FRAME_LENGTH, leaves the stream out of step, so the loop ends.
+                int total;
+                string problem = checkHeader(head, out total);
+                if (problem == null && total > MAX_FRAME_LENGTH)
+                {
+                    problem = "frame length " + total + " over limit " + MAX_FRAME_LENGTH;
+                }
+                if (problem != null)
+                {
+                    BravoRix.Tools.Debug.Log(problem + ", closing connection");
+                    break;
+                }
                 byte[] body = new byte[total - NetConst.CNT_LENGTH_NUM];
-                if (!readFully(input, body, body.Length))
-                {
+                if (readFully(input, body, body.Length) < body.Length)
+                {
+                    BravoRix.Tools.Debug.Log("connection ended inside a frame body");
                     break;
                 }
                 deliver(new UASegment(body));
@@ -154,7 +197,33 @@
         }
     }
 
-    private static bool readFully(Stream input, byte[] buffer, int count)
+    // Returns null when the first CNT_LENGTH_NUM bytes of data hold a usable header, with the
+    // total frame length (header included) in total; otherwise a short reason for the log.
+    private static string checkHeader(byte[] data, out int total)
+    {
+        total = 0;
+        if (data.Length < NetConst.CNT_LENGTH_NUM)
+        {
+            return "frame shorter than header: " + data.Length + " bytes";
+        }
+        if (data[0] != NetConst.NET_MAGIC_TAG[0] || data[1] != NetConst.NET_MAGIC_TAG[1])
+        {
+            return "bad frame magic";
+        }
+        // A first length byte of 0x80 or more makes the total negative, which the bound below
+        // rejects along with small positive totals.
+        total = (data[2] << 24) | (data[3] << 16) | (data[4] << 8) | data[5];
+        if (total < NetConst.CNT_LENGTH_NUM)
+        {
+            return "bad frame length " + total;
+        }
+        return null;
+    }
+
+    // Reads until count bytes are in buffer or the stream ends, and returns how many arrived.
+    // Read returns 0 when the peer has closed, so a result below count means the stream ended;
+    // a short read just continues at the new offset.
+    private static int readFully(Stream input, byte[] buffer, int count)
     {
         int offset = 0;
         while (offset < count)
@@ -162,12 +231,10 @@
             int read = input.Read(buffer, offset, count - offset);
             if (read <= 0)
             {
-                // Read returns 0 when the peer has closed, which ends the receive loop. A short
-                // read just continues at the new offset.
-                return false;
+                break;
             }
             offset += read;
         }
-        return true;
+        return offset;
     }
 }
